After the popup effect birth record is cleared or its table truncated, Get can still return the removed record with its old values. The next Get should ask the connector again, including from listeners notified by the removal, so a popup never starts from discarded data.

Clear hands this object to sConnector.Remove, and Truncate asks the connector to truncate the whole model type. Neither touches the static cache, and the summary on Clear says so outright: the cache in Get is not cleared. The connector and the class therefore disagree after a removal. The connector has dropped the record, while sInstance still points at it, and Get probably keeps returning that reference for as long as it is set. Callers do depend on this path: the popup module takes its model from Get(true) and writes Effect, BoxLid and the name texts onto it, so it can end up writing to an object the connector has already let go.

Take a record whose Effect is "RARE". Under the present lines, Clear(true) removes it, yet sInstance still holds the same object, so a following Get(true) most likely returns it with Effect still reading "RARE". Truncate(false) leaves the same leftover. With the new lines sInstance is null in both cases by the time the connector is called, so the next Get(true) has to go to the connector and returns whatever it now supplies.

I reset the field before calling the connector, not after. Both methods pass pNotify on, so listeners may well run inside that call and read the model through Get. Resetting afterwards would give them the stale object, and would also throw away a fresh one they had just caused to be cached. In Clear I reset without checking whether this is the cached object. The model appears to hold one shared record, so clearing through another instance probably removes the same data, and the worst outcome of an unneeded reset is one more fetch. Making Get always query the connector would also cure the staleness, but it would give up the cache for every ordinary read.

The summary on Clear becomes false and has to change, and Truncate deserves a matching one. A reference a caller took earlier still points at the removed object; only later calls to Get are affected. A test should fill the record, call Clear and then Get(true), and check that the old values are gone, then repeat that with Truncate. A further case should call Get from a listener during a notifying Clear, which also needs checking against the order in which the connector removes and notifies.

@@ -58,10 +58,15 @@
 	    }
 	
 	    /// <summary>
-	    /// Removes this object through the connector; the static cache in Get is not cleared.
+	    /// Removes this object through the connector and empties the static cache, so the next
+	    /// Get asks the connector again. References taken earlier still point to the removed
+	    /// object.
 	    /// </summary>
 	    public void Clear(bool pNotify)
 	    {
+	        // Reset first: listeners notified by the connector may call Get and must not be
+	        // handed the removed record.
+	        sInstance = null;
 	        sConnector.Remove(this, pNotify);
 	    }
 	
@@ -79,8 +84,14 @@
 	        sConnector.NotifyAll<PresentationPopupEffectBirthModel>();
 	    }
 	
+	    /// <summary>
+	    /// Truncates the table through the connector and empties the static cache, so the next
+	    /// Get asks the connector again.
+	    /// </summary>
 	    public static void Truncate(bool pNotify)
 	    {
+	        // Reset before the connector call for the same reason as in Clear.
+	        sInstance = null;
 	        sConnector.Truncate<PresentationPopupEffectBirthModel>(pNotify);
 	    }
 
